The monthly event schedule shades only the rows whose holiday flag is set; every other row, including each Saturday that is not a holiday, prints plain white. The holiday colour is also fixed in the code. Schools often want Saturdays marked apart from weekdays and holidays, and may want to pick the colours. Callers building this report should be able to turn Saturday shading on and choose both the holiday and the Saturday colours. By default the report must look exactly as it does now: holidays in the current peach shade and all other rows white.

Row colouring happens in detail_Format. It reads the text of the hidden KYUJITU_FLG box in the detail section and compares it exactly to bool.TrueString. If it matches, every TextBox in the detail section gets Color.FromArgb(248, 203, 173). Otherwise every TextBox is set to White. The two branches are the same loop with different colours, and they know nothing about the weekday. A Saturday that the data does not flag as a holiday is indistinguishable from a Wednesday. The holiday colour is a literal inside the handler, so a caller cannot change it.

The detail section already holds the weekday for each row. CreateReportObject adds a box named WEEK_NAME whose DataField is its own name, so its Text during Format is the weekday the data source supplies. The class also has the _weeksJp array, "月" through "日", which nothing uses yet. Index 5 is "土". The data source probably supplies these same one-character names, but it may use a longer form such as "土曜日". So I compare with an ordinal StartsWith after trimming, not exact equality. That accepts both forms and still cannot match any other weekday name, because none of them starts with 土.

I add three public properties beside IsReduce and TitleName. HolidayBackColor and SaturdayBackColor are System.Drawing.Color values. IsShadeSaturday is a bool. A caller sets them between constructing the report and running it, just as it already calls CreateReportObject. I set their defaults in the constructor after InitializeComponent and do not use auto-property initialisers, so the class keeps to older syntax. HolidayBackColor defaults to the same 248, 203, 173 the handler uses today. IsShadeSaturday defaults to false. SaturdayBackColor defaults to a pale blue, 221, 235, 247, which is easy to tell from the peach holiday shade on paper.

I choose properties over another parameter on CreateReportObject. The main screen and the test project both call CreateReportObject(nendo, setting) with two arguments. A new parameter would need an overload or a default value. It would also tie a formatting choice to a method whose job is laying out columns. Properties leave both calls compiling and behaving exactly as they do now.

I also considered a new BOOL_YES_NO switch on CurrentSettingValues, the way IsDispAsanojikan and IsDispSonotajikan are read. That type lives outside this class and probably backs stored settings. Adding a field there would reach beyond this report, so the choice stays on the report object and the caller decides.

In detail_Format I separate deciding the colour from applying it. A private GetRowBackColor returns HolidayBackColor when the flag equals bool.TrueString. If not, and IsShadeSaturday is on and IsSaturdayRow says yes, it returns SaturdayBackColor. Otherwise it returns White. detail_Format then runs the single loop that sets every TextBox to that colour. The exact-match note about "True" moves with the read into the helper, so that comment stays accurate.

Holiday comes first on purpose. A Saturday that is also flagged as a holiday keeps the holiday colour. Shading it blue would hide the more important fact, and it would change how such rows print today even with the new option switched on.

Error handling stays as it was. The read of KYUJITU_FLG now happens inside GetRowBackColor. Any exception it throws, such as a missing control or a failed cast, still reaches the empty catch in detail_Format before the loop runs. So a failure still leaves the row's colours untouched, as it does now.

IsSaturdayRow looks up WEEK_NAME with `as TextBox` and returns false when the box is missing or its Text is null. That box exists only after CreateReportObject has run. A report formatted without it, or a row with an empty weekday, then falls back to white instead of being treated as a failure.

Take a holiday row where KYUJITU_FLG is "True". Today it prints in 248, 203, 173. Under the new lines, with defaults or with Saturday shading on, it prints in HolidayBackColor, and that is the same value unless the caller changes it.

Now a working Saturday with KYUJITU_FLG "False" and WEEK_NAME "土". Today it prints white. With the defaults it still prints white, because IsShadeSaturday is false. With IsShadeSaturday set to true it prints in 221, 235, 247. A Friday row with flag "False" and WEEK_NAME "金" prints white in every case. So does a Friday row whose flag reads "true" in lower case, exactly as it does now.

The DAY box is created with a Transparent back colour, but detail_Format already overwrites that with White on every non-holiday row. The single loop keeps that behaviour. The hidden BASE_BOX and KYUJITU_FLG boxes are also TextBoxes and still get the colour, which is harmless because they are invisible.

The class summary says holiday rows are shaded in detail_Format. I extend it to mention the optional Saturday shading so the description stays true. Nothing in CreateReportObject, the column widths, the seal positions or the designer code needs to change.

A test in the existing report test class should pin this down. With defaults, formatting a row with flag "False" and week "土" gives White, and a row with flag "True" gives 248, 203, 173. With IsShadeSaturday on, the Saturday row gives SaturdayBackColor, while a Saturday flagged "True" still gives HolidayBackColor. A custom HolidayBackColor should reach every visible column of a holiday row. Because the helpers are private, the test probably has to run the report over a small data source and inspect the resulting controls. That still needs checking against how the existing report tests drive it.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Monthly event schedule on A4 portrait. The date, weekday and main-events columns are built
-    /// at run time from copies of BASE_BOX. Holiday rows are shaded in detail_Format.
+    /// at run time from copies of BASE_BOX. Holiday rows are shaded in detail_Format, and
+    /// Saturday rows too when IsShadeSaturday is set. A holiday flag wins over Saturday.
     /// </summary>
     public class RptGyojiYoteiOfMonth : GrapeCity.ActiveReports.SectionReport
     {
@@ -65,6 +66,21 @@
 
         public bool IsReduce { get; set; }
         public string TitleName { get; set; }
+
+        /// <summary>
+        /// 休日行の背景色
+        /// </summary>
+        public System.Drawing.Color HolidayBackColor { get; set; }
+
+        /// <summary>
+        /// 土曜日の行にも色をつけるかどうか
+        /// </summary>
+        public bool IsShadeSaturday { get; set; }
+
+        /// <summary>
+        /// 土曜日行の背景色（IsShadeSaturday が true の場合のみ使用）
+        /// </summary>
+        public System.Drawing.Color SaturdayBackColor { get; set; }
         
         
         #region Singleton
@@ -113,6 +129,11 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // 行の背景色の既定値（休日は従来の色、土曜日の色付けはしない）
+            this.HolidayBackColor = System.Drawing.Color.FromArgb( 248, 203, 173 );
+            this.IsShadeSaturday = false;
+            this.SaturdayBackColor = System.Drawing.Color.FromArgb( 221, 235, 247 );
         }
 
         #endregion
@@ -299,40 +320,64 @@
         {
             try
             {
-                // The flag is compared exactly to bool.TrueString ("True"). Empty text, "true" in
-                // lower case or any other value counts as a non-holiday.
-                string holidayFlg = ( ( TextBox )this.detail.Controls[ "KYUJITU_FLG" ] ).Text;
-
-                bool isHoliday = holidayFlg == bool.TrueString;
-
-                if ( isHoliday )
+                // 行の背景色を決める（休日が土曜日より優先）
+                System.Drawing.Color rowBackColor = this.GetRowBackColor();
+
+                foreach ( ARControl control in this.detail.Controls )
                 {
-                    // 休日の場合は色をつける
-                    foreach ( ARControl control in this.detail.Controls )
+                    if ( control is TextBox )
                     {
-                        if ( control is TextBox )
-                        {
-                            var textBox = ( TextBox )control;
-                            textBox.BackColor = System.Drawing.Color.FromArgb( 248, 203, 173 );
-                        }
-                    }
-                }
-                else
-                {
-                    // 休日以外は白にする
-                    foreach ( ARControl control in this.detail.Controls )
-                    {
-                        if ( control is TextBox )
-                        {
-                            var textBox = ( TextBox )control;
-                            textBox.BackColor = System.Drawing.Color.White;
-                        }
+                        var textBox = ( TextBox )control;
+                        textBox.BackColor = rowBackColor;
                     }
                 }
             }
             catch ( Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// 現在の行の背景色を取得する
+        /// </summary>
+        /// <returns>休日・土曜日・それ以外に応じた背景色</returns>
+        private System.Drawing.Color GetRowBackColor()
+        {
+            // The flag is compared exactly to bool.TrueString ("True"). Empty text, "true" in
+            // lower case or any other value counts as a non-holiday.
+            string holidayFlg = ( ( TextBox )this.detail.Controls[ "KYUJITU_FLG" ] ).Text;
+
+            if ( holidayFlg == bool.TrueString )
+            {
+                // 休日の場合は色をつける
+                return this.HolidayBackColor;
+            }
+
+            if ( this.IsShadeSaturday && this.IsSaturdayRow() )
+            {
+                // 土曜日の場合は土曜日の色をつける
+                return this.SaturdayBackColor;
+            }
+
+            // 休日以外は白にする
+            return System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// 現在の行が土曜日かどうかを判定する
+        /// </summary>
+        /// <returns>WEEK_NAME が土曜日の場合 true</returns>
+        private bool IsSaturdayRow()
+        {
+            // WEEK_NAME は CreateReportObject で追加されるため、未作成の場合は土曜日扱いしない
+            var weekNameBox = this.detail.Controls[ "WEEK_NAME" ] as TextBox;
+            if ( weekNameBox == null || weekNameBox.Text == null )
+            {
+                return false;
+            }
+
+            // "土" と "土曜日" のどちらでも判定できるよう前方一致で比較する
+            return weekNameBox.Text.Trim().StartsWith( this._weeksJp[ 5 ], StringComparison.Ordinal );
         }
 
         /// <summary>
